The imp can stop attacking altogether. After every other attack it needs the hero to be almost level with it, and that demand never eases. A hero who stays slightly above or below, within reach and close enough for the imp's looser attack, is never hit again, and the imp may even choose to rest meanwhile. An imp held up only by such a small height difference should become less picky over a few seconds and then attack, without choosing to rest while it waits. Attacks that would fire at once today should still do so.

The attack has two kinds of turn, selected by isScreenBullet. When the flag is true, a vertical gap under 1 is enough. When it is false, only the second branch can pass, and that needs a gap under 0.3. The flag flips in exactly one place in these lines, right after monsterAnim.attack0(), so a turn ends only when an attack actually goes off.

That is the cause of the stall. A strict turn that cannot pass does not end, and nothing in the condition depends on how long it has been failing. If the hero keeps a gap of 0.6 while doAttack is true and the distance is under monster.AttackDis, the loose turn fires, the flag flips, and every later call asks for under 0.3 and gets 0.6. The imp stays on the strict turn for as long as the hero holds that height.

The alternation itself is worth keeping, because it gives the imp a rhythm of one easy attack and one demanding one. Dropping the strict turn, or raising its limit to 1, would cure the stall by removing that difference. Flipping the flag after a timeout without attacking would also work, but it makes the strict turn all or nothing: a gap of 0.35 would wait exactly as long as a gap of 0.95. I prefer to let the accepted gap grow during the wait, from 0.3 up to the loose limit of 1 over three seconds, so a near miss is forgiven early and a wide one late.

The wait needs a clear starting point. I start it the first time a strict turn has doAttack set, the target within reach, and a gap of at least 0.3 but under 1. A gap of 1 or more does not start it, since a loose turn would refuse that hero too and the strict rule is not what holds the imp back. Once started, the wait runs until an attack fires or the target changes. I do not restart it whenever the hero steps out of reach, because an imp that keeps moving probably drifts in and out of reach, and restarting each time could bring the stall back.

I record a start time rather than adding up frame deltas. Time.time gives the same answer however often attack() is called, and I would rather not assume it runs on every frame. It also follows the game's time scale, so a paused game does not use up the imp's patience. A negative start time means that no wait is running, which is safe because Time.time begins at zero.

With a gap of 0.6 on a loose turn, both the present and the new condition pass at once. On a strict turn, the present condition refuses 0.6 every time. The new one refuses it at first, because the limit begins at 0.3, then reaches 0.6 after 0.3 / 0.7 of three seconds, roughly 1.3 seconds, and the attack goes off on the next call after that if the animation allows it. A steady gap of 0.2 passes immediately on either turn under both versions and never starts a wait.

The upper end needs the same care. Mathf.Lerp clamps its factor, so a long wait cannot widen the limit past 1. A gap of 1.2 is therefore refused after ten seconds just as it is now, on either kind of turn. One consequence I accept is that a wait already past three seconds leaves the limit at 1, so a hero who leaves and returns with a gap of 0.9 can be attacked straight away. That is no more than a loose turn would do.

The target matters too. The wait belongs to one hero, so resetTarget has to notice when the target differs from the one held before the base call, and clear the wait then. I also clear it when no target remains, because a destroyed object compares equal to null in Unity and a plain comparison of old and new could miss that case. Frequent switching between two heroes would restart the wait, but a switch made by getY_NearestTransform probably lands on the hero closer in height, which is the one a strict turn has the best chance against.

Movement is the other half. The draw in move() runs from 0 to 9, and values below 2 start a rest of 0.5 to 1.5 seconds. Resting does nothing on the imp's side to close a height gap, so during a wait I draw from 2 to 9 instead. Excluding the rest by an extra test on its branch would push those two values into whichever branch comes next and skew the mix. Raising the lower bound keeps the other values equally likely. The rest that can follow an attack is separate and stays, since the wait is already cleared by then.

I keep monsterAnim.isCanAtk() last in the attack condition, after the height check, so it is still asked only when reach and height allow an attack. It is probably a plain query, but there is no need to rely on that. It also means a wait may begin while the animation is still busy, which costs little: the limit starts to ease slightly sooner.

For callers nothing changes shape. The prefab setup builds AI_Demon_Imp by its type and the tests read m_isDropThings from a live one, and neither touches this logic. Everything I add is private. The comments that describe even attacks as needing under 0.3, and the worked example with 0.6, would become false, so they have to be rewritten to describe the easing.

A test should pin the stall first: fire one loose attack, hold the hero at a gap of 0.6 within reach, and check that a second attack comes after about 1.3 seconds and not before. Further cases are a gap of 0.2 firing at once on a strict turn, a gap of 1.2 never firing, the turn after an eased attack being loose again, and a target change putting the limit back to 0.3. For movement, it is enough to check that no rest is chosen in move() while a wait is running.

@@ -2,7 +2,8 @@
  * Controls an imp demon whose single attack alternates between a loose and a strict vertical
  * check. It finds the nearest hero within 9, then switches to MyAI.getY_NearestTransform once it
  * has a target. It rests, backs off within 3, or circles the target, and checks for a block on
- * every move call.
+ * every move call. A strict check that keeps failing on height eases towards the loose one, and
+ * move() picks no rest during that wait.
  */
 using UnityEngine;
 
@@ -12,9 +13,21 @@
     {
         /// <summary>
         /// This flag starts true and flips after every attack. The first, third and later odd
-        /// attacks accept a Y gap under 1, while even ones need under 0.3.
+        /// attacks accept a Y gap under 1, while even ones start at under 0.3 and widen with the wait.
         /// </summary>
         private bool isScreenBullet = true;
+
+        /// <summary>Y gap a loose turn accepts, and the most a strict turn can widen to.</summary>
+        private const float LooseGapY = 1f;
+
+        /// <summary>Y gap a strict turn accepts before any waiting.</summary>
+        private const float StrictGapY = 0.3f;
+
+        /// <summary>Seconds a strict turn takes to widen from StrictGapY to LooseGapY.</summary>
+        private const float StrictWaitTime = 3f;
+
+        /// <summary>Time.time at which the strict wait began, or negative while none runs.</summary>
+        private float strictWaitStart = -1f;
 
         protected override void Start()
         {
@@ -25,6 +38,8 @@
 
         protected override void resetTarget()
         {
+            var previousTarget = attack_target;
+
             base.resetTarget();
 
             if (null == attack_target)
@@ -35,6 +50,12 @@
             {
                 attack_target = MyAI.getY_NearestTransform(hero_layer.transform, transform);
             }
+
+            // The wait belongs to one hero, so a new or lost target ends it.
+            if (null == attack_target || previousTarget != attack_target)
+            {
+                strictWaitStart = -1f;
+            }
         }
 
         protected override void move()
@@ -43,7 +64,8 @@
 
             if (MonsterMoveType.None == m_moveType)
             {
-                int ran = UnityEngine.Random.Range(0, 10);
+                // Values under 2 mean a rest, which does nothing to close a height gap.
+                int ran = UnityEngine.Random.Range(isStrictWaiting() ? 2 : 0, 10);
 
                 if (ran < 2)
                 {
@@ -69,22 +91,45 @@
             }
         }
 
+        /// <summary>Whether a strict turn was refused for height and has not attacked since.</summary>
+        private bool isStrictWaiting()
+        {
+            return strictWaitStart >= 0f;
+        }
+
+        /// <summary>Y gap an attack must stay under now. Halfway through the wait it is 0.65.</summary>
+        private float getAllowedGapY()
+        {
+            if (isScreenBullet)
+            {
+                return LooseGapY;
+            }
+
+            if (!isStrictWaiting())
+            {
+                return StrictGapY;
+            }
+
+            return Mathf.Lerp(StrictGapY, LooseGapY, (Time.time - strictWaitStart) / StrictWaitTime);
+        }
+
         protected override void attack()
         {
             base.attack();
 
-            bool Y_AtkCondition = false;
-            // For example, with diff_y_abs at 0.6 an attack fires only on a turn where
-            // isScreenBullet is true. At 0.2, either turn passes.
-            if(isScreenBullet && diff_y_abs < 1f)
+            bool isInReach = doAttack && dist_2_target < monster.AttackDis;
+
+            // The wait starts only where a loose turn would pass, then runs until an attack or a
+            // change of target.
+            if (isInReach && !isScreenBullet && !isStrictWaiting()
+                && diff_y_abs >= StrictGapY && diff_y_abs < LooseGapY)
             {
-                Y_AtkCondition = true;
+                strictWaitStart = Time.time;
             }
-            else if (diff_y_abs < .3f)
-            {
-                Y_AtkCondition = true;
-            }
-            if (doAttack && Y_AtkCondition && dist_2_target < monster.AttackDis && monsterAnim.isCanAtk())
+
+            // For example, with diff_y_abs at 0.6 a loose turn fires at once and a strict turn
+            // about 1.3 seconds into its wait. At 0.2, either turn passes.
+            if (isInReach && diff_y_abs < getAllowedGapY() && monsterAnim.isCanAtk())
             {
                 doAttack = false;
 
@@ -93,6 +138,7 @@
                 monsterAnim.attack0();
 
                 isScreenBullet = !isScreenBullet;
+                strictWaitStart = -1f;
                 // Half the attacks are followed by a rest of 0.3 to 1.
                 if(UnityEngine.Random.Range(0, 10) < 5)
                 {
